Rows in the device update table can only form a flat list. Every row reports zero children, no parent and an index of -1 for any node, so a device that belongs beneath another one, such as a module in a coupler, cannot be shown under it. We want a row to be able to carry nested rows, each with its own update check box, and with changes to a nested row reported against its real parent and position. Rows without nested devices must behave exactly as they do today, including the exceptions they throw. Filling the table with nested devices is separate work.

The row class implements ITreeTableNode, which is a tree contract, but it answers every structural question with a constant. ChildCount is 0, HasChildren is false, Parent is null, GetIndex returns -1 for any node, and both GetChild and SwapChildren throw whatever index they receive. The header comment states this openly: the row is a leaf with no children and no parent. So the flat table is not a choice made by whoever fills it; the row itself rules out anything else.

That matters for devices that are made of other devices. Today the only way to list such a module is as another top-level row, and nothing in the table then says where it belongs. I know that UpdateDeviceModel creates each row from itself and an UpdateInformation and passes it to AddRootNode. That call has to keep compiling and has to keep producing the same kind of row, so the existing way of constructing a row stays as it is.

The core of the change is two fields: a list of child rows, empty from the start, and a reference to the parent row, null unless the row is nested. All the structural members can then answer from those two fields instead of from constants. With an empty list and a null parent they give the same answers as now, which is the property I care about most, because it covers every row that the model builds this way.

For creating nested rows I prefer a method on the parent that takes an UpdateInformation and builds the child itself, over one that accepts a finished row. If it accepted a finished row, I would have to deal with a row that belongs to another model, a row that already has a parent, and a row placed beneath itself. Building the child inside AddChild removes all three cases: the child takes its model from the parent, has exactly one parent, and is always new. The method returns the child so that a deeper level can be hung on it.

The private constructor behind it chains to the existing one with the parent's model, so whatever checks that constructor makes apply to nested rows as well. Because construction happens before the list is touched, a child that fails to construct never ends up in the parent's list. Keeping this constructor private means the rest of the program cannot set a parent without the parent also knowing the child.

Adding a child raises no event. The only notification this class uses is RaiseChanged, and it is used for a row whose content changed, which is not the same as a row appearing. The model probably has some way to announce insertions, but that would still have to be checked, and I do not want to misuse the changed event for it. So the summary on AddChild states the rule: nest the rows first, then hand the topmost one to the model. That fits the way the model adds rows today, where a row is created right at the point where it is added.

The notification in SetValue is the part that is easiest to overlook. It currently passes null and -1 as parent and index, whatever the row. For a nested row that would be wrong, since a listener that locates rows by parent and index would probably refresh nothing or the wrong place. Take a row P with children A and B, in that order. Ticking B under the present line would report null, -1 and B; under the new lines it reports P, 1 and B. Ticking P itself still reports null, -1 and P.

The lookups follow the same example. Asking P for child 1 throws today and will return B; asking P for the index of B gives -1 today and will give 1. Asking for the index of a row that is not a direct child, or of some other ITreeTableNode implementation, still gives -1, because the cast yields null and the list never holds null. Asking P for child 2, or for child -1, still throws ArgumentOutOfRangeException naming nIndex.

I check the bounds explicitly in GetChild rather than leaving it to the list indexer. The indexer would throw the same exception type but with its own parameter name, and a leaf row would then report something different from what it does now. SwapChildren gets the same treatment: nIndex1 is checked first, so a leaf still throws naming nIndex1 for any pair of arguments, and nIndex2 is only blamed when the first index is valid. Both checks come before anything is moved, so a bad index leaves the order intact. A swap raises no event, in line with AddChild.

I considered letting the check box on a parent row set the flag on everything beneath it. I decide against it. Each row wraps its own UpdateInformation, and updating a coupler does not imply that its modules should be updated too; writing several flags from one click would be a surprising default for something that ends in a firmware or description change. If that behaviour is wanted, it can be built later on top of this structure.

The header comment needs rewriting along with the code, since it calls the row a leaf and says that the child-related members return fixed empty answers or throw. It should now describe nesting, and state that each row's flag is independent. The only new import is System.Collections.Generic for the list.

Tests should pin down two groups of behaviour. For a row with no children: count 0, HasChildren false, null parent, index -1, GetChild(0) and SwapChildren(0, 1) throwing with the parameter names they use now, and a change reported with null and -1. For a row with two children: order, parent references, indexes before and after a swap, a rejected swap leaving the order alone, and a change on the second child carrying its parent and index 1. One more should confirm that ticking the parent leaves the children's flags as they were.

@@ -1,10 +1,12 @@
 /*
- * Leaf row of the update table that exposes one UpdateInformation. Only the Update column can be
+ * Row of the update table that exposes one UpdateInformation. Only the Update column can be
  * changed. Editing it writes the flag back into the UpdateInformation and tells the owning model
- * that the row changed. The row has no children and no parent, so the child-related members return
- * fixed empty answers or throw.
+ * that the row changed. A row can carry nested rows for devices that belong beneath its own device.
+ * Each row keeps its own flag: changing a row does not touch the rows above or below it. A row
+ * without nested rows is a plain leaf, and a top-level row has no parent.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.UpdateDevice
@@ -13,6 +15,9 @@
     {
         private UpdateDeviceModel _model;
         private UpdateInformation _updateInformation;
+        // Stays null for a top-level row.
+        private UpdateDeviceNode _parent;
+        private List<UpdateDeviceNode> _children = new List<UpdateDeviceNode>();
 
         internal UpdateDeviceNode(UpdateDeviceModel model, UpdateInformation updateInformation)
         {
@@ -30,21 +35,43 @@
             }
         }
 
+        private UpdateDeviceNode(UpdateDeviceNode parent, UpdateInformation updateInformation)
+            : this(parent._model, updateInformation)
+        {
+            _parent = parent;
+        }
+
+        /// <summary>
+        /// Creates a row for updateInformation beneath this one and returns it. No event is raised,
+        /// so rows have to be nested before the topmost one is handed to the model.
+        /// </summary>
+        internal UpdateDeviceNode AddChild(UpdateInformation updateInformation)
+        {
+            UpdateDeviceNode child = new UpdateDeviceNode(this, updateInformation);
+            _children.Add(child);
+            return child;
+        }
+
         #region ITreeTableNode
 
         public int ChildCount
         {
-            get { return 0; }
+            get { return _children.Count; }
         }
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            throw new ArgumentOutOfRangeException("nIndex");
+            if (nIndex < 0 || nIndex >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+            return _children[nIndex];
         }
 
         public int GetIndex(ITreeTableNode node)
         {
-            return -1;
+            // Only direct children are found. Any other node gives -1.
+            return _children.IndexOf(node as UpdateDeviceNode);
         }
 
         /// <summary>
@@ -68,7 +95,7 @@
 
         public bool HasChildren
         {
-            get { return false; }
+            get { return _children.Count > 0; }
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -78,7 +105,7 @@
 
         public ITreeTableNode Parent
         {
-            get { return null; }
+            get { return _parent; }
         }
 
         public void SetValue(int nColumnIndex, object value)
@@ -96,12 +123,27 @@
                 _updateInformation.UpdateDevice = (bool)value;
             }
 
-            _model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
+            // A nested row is reported with its parent and its position there. A top-level row is
+            // reported with null and -1.
+            int nIndex = _parent != null ? _parent.GetIndex(this) : -1;
+            _model.RaiseChanged(new TreeTableModelEventArgs(_parent, nIndex, this));
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
         {
-            throw new ArgumentOutOfRangeException("nIndex1");
+            // Both indexes are checked before anything moves, so a bad one leaves the order intact.
+            if (nIndex1 < 0 || nIndex1 >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex1");
+            }
+            if (nIndex2 < 0 || nIndex2 >= _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex2");
+            }
+
+            UpdateDeviceNode child = _children[nIndex1];
+            _children[nIndex1] = _children[nIndex2];
+            _children[nIndex2] = child;
         }
 
         #endregion
